The gift model classes are bare property bags, so every consumer that works with gifts has to rebuild the same domain logic on its own. That logic covers turning a pattern id into a display name, finding which gift a pattern belongs to, and choosing an image when the small one is missing, which is common for stamps. It also covers deciding whether a pattern has an explosion animation and for how long, and listing patterns in their declared display order. Each consumer repeats the null checks and fallbacks, and copies can drift apart. The model should answer these questions itself, without changing how the JSON is read.

Right now `PlayItemPattern` and `playitem` hold only auto-properties that Newtonsoft.Json fills from the API response. `playitem` carries a `play_item_pattern` list. Its comment says each pattern's `id` and `name` feed the name cache in `Tools.GetItemName`, and `Tools` receives a `playitem[]` from `API.GetPlayItems`. All the meaning of these fields lives with whoever reads them. That means walking the pattern list, skipping nulls, and deciding what to show when a field is empty.

The comments already name several of these awkward spots. `small_image_url` is noted as often missing for stamps. `animation_url` only exists for Flash-style gifts. `animation_time` is a nullable `int?` with the remark that it may be absent. `item_order` is the display order, but the list arrives in whatever order the server sends. Each of these is a small decision that every caller has to get right on its own. The model class can put those decisions in one place.

I want the model to answer these questions directly, and the JSON contract must stay exactly as it is. That rules out computed properties. A public get-only property is picked up by Newtonsoft when these objects are serialized. If anything in the program writes them back out or caches them, a new field would appear in that output. Plain methods are invisible to the serializer, so I use methods everywhere. No existing property changes name, type or accessor, and `play_item_pattern` and `play_item_payment_product` keep their types.

On `PlayItemPattern` I add three helpers. The first returns `small_image_url` when it is non-empty, otherwise `image_url`, and an empty string when both are null. Callers can then bind an image without a null check of their own. The second reports whether `animation_url` is non-empty. The third returns `animation_time` when it is present and otherwise a caller-supplied fallback number of seconds.

I considered making that third helper return 0 when there is no animation URL. I don't know that the server never sends `animation_time` without `animation_url`. So it does only what the field comment promises: the value may be missing, and the caller supplies the substitute. Choosing a fixed default inside the model would bake in a timing that really belongs to the display side.

On `playitem` the main need is lookup by pattern id. The instance method walks `play_item_pattern`. It returns null if the list itself is null, skips null entries, and returns the first pattern whose `id` equals the given id. If ids are ever duplicated, "first match" keeps the server's order as the tiebreak, which is what a hand-written loop would do anyway.

Next to it goes a name lookup. It returns the pattern's `name` when the pattern is found and the name is non-empty, and otherwise the gift's own `name`. That fallback matches how the sample data reads: a gift has a name and its patterns have more specific ones. A comment that names an unknown pattern should still show the gift rather than nothing.

For display order I return a new `List<PlayItemPattern>` filtered of nulls and ordered by `item_order` ascending. I use LINQ `OrderBy` because it is a stable sort, so patterns sharing an order value keep their original relative order. `List<T>.Sort` is not stable and would need an index tiebreak. Returning a fresh list, and an empty one when `play_item_pattern` is null, means callers never reorder the deserialized list behind the model's back. It also means they can always iterate the result. This needs `using System.Linq;` at the top, since the file so far only imports `System` and `System.Collections.Generic`.

`Tools` works on a whole array of gifts, not a single one, so a static search across many gifts is the piece that most directly serves it. I name it differently from the instance lookup, `FindPatternIn`, to keep the two apart. Overloading one name on both a static and an instance method would compile, but it reads poorly. It takes an `IEnumerable<playitem>`, which a `playitem[]` satisfies as is. It returns the matching pattern and hands back the owning gift through an `out` parameter. That parameter is null when nothing matches or when the input itself is null. Null gifts in the sequence are skipped.

Two examples. Take the sample pattern with id 84115026157065142 and name ピヨちゃん. Suppose the server sends an empty `small_image_url` and a normal `image_url`. Today a caller that binds `small_image_url` gets an empty string and shows nothing. With the new helper it gets the `image_url` value. Now take a gift named "ハート" whose pattern list does not contain id 1. Asking that gift for the name of pattern 1 gives "ハート". Asking for 84115026157065142 on a gift that does contain ピヨちゃん gives "ピヨちゃん". And if a pattern's `animation_time` is null and the caller passes 5 as the fallback, the animation helper returns 5. If `animation_time` is 3, it returns 3 whatever the fallback is.

The comments must stay truthful and should point readers at the helpers. The `small_image_url`, `animation_url`, `item_order` and `animation_time` comments each gain a line naming the helper that handles the absent or ordering case. The `play_item_pattern` comment keeps its sentence about `Tools.GetItemName` and adds that patterns can now be looked up by id on the model. The `playitem` class summary mentions that search helpers are provided. I leave the existing descriptive text alone. None of it becomes false; it only gains context.

A few edge cases I handle deliberately. A `play_item_pattern` of null, which happens when the JSON omits the key, must never throw from any helper. A list containing null entries must be skipped rather than dereferenced. A null sequence passed to the static search must come back as null with a null owner. Ids are `long` because the sample ids exceed `int`, and every helper takes `long`. Lookups are linear scans. The lists are small per broadcaster, and keeping no extra state means nothing can go stale between API refreshes.

A test should cover several cases. One is the image fallback for empty, null and present `small_image_url`. One is `animation_time` present versus absent with a given fallback. One is the name lookup returning the pattern name, falling back when the id is unknown, and falling back when the pattern's name is empty. The ordering helper should be checked with two patterns sharing an `item_order`, to confirm they keep their input order and that nulls are dropped. The static search should return the right owner across several gifts and null/null for a missing id. Finally, deserializing the sample JSON and serializing it back should produce the same field set as before, since no properties were added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WhowatchLib
 {
@@ -52,11 +53,13 @@
 
 		/// <summary>
 		/// 小さい画像（スタンプ時にない場合が多い気がする…）
+		/// 無い場合の表示には GetSmallImageUrlOrDefault を使う
 		/// </summary>
 		public string small_image_url { get; set; }
 
 		/// <summary>
 		/// 爆発表示させた時にでる画像（Flashな投げ銭ならば）
+		/// 有無は HasAnimation で判定できる
 		/// </summary>
 		public string animation_url { get; set; }
 
@@ -87,18 +90,52 @@
 
 		/// <summary>
 		/// 表示順。
+		/// playitem.GetOrderedPatterns はこの昇順で並べる
 		/// </summary>
 		public int item_order { get; set; }
 
 		/// <summary>
 		/// 爆発表示の秒数
 		/// (ない場合があります)
+		/// 無い場合の秒数は GetAnimationSeconds で補う
 		/// </summary>
 		public int? animation_time { get; set; }
+
+		//
+		// メソッド
+		//
+
+		/// <summary>
+		/// 表示に使う小さい画像のURL。
+		/// small_image_url が空の場合は image_url を返す（どちらも無ければ空文字列）
+		/// </summary>
+		public string GetSmallImageUrlOrDefault()
+		{
+			if (!string.IsNullOrEmpty(small_image_url))
+				return small_image_url;
+			return image_url ?? string.Empty;
+		}
+
+		/// <summary>
+		/// 爆発表示用のアニメーションを持っているか
+		/// </summary>
+		public bool HasAnimation()
+		{
+			return !string.IsNullOrEmpty(animation_url);
+		}
+
+		/// <summary>
+		/// 爆発表示の秒数。animation_time が無い場合は fallbackSeconds を返す
+		/// </summary>
+		public int GetAnimationSeconds(int fallbackSeconds)
+		{
+			return animation_time ?? fallbackSeconds;
+		}
 	}
 
 	/// <summary>
 	/// 投げ銭一覧
+	/// パターンIDからの検索や表示順の並べ替えを行う補助メソッドを持つ
 	/// </summary>
 	public class playitem
 	{
@@ -115,12 +152,80 @@
 		public List<Object> play_item_payment_product { get; set; }
 		/// <summary>
 		/// Each pattern's id and name feed the name cache in Tools.GetItemName.
+		/// Patterns can be looked up by id with FindPattern and GetPatternName.
 		/// </summary>
 		public List<PlayItemPattern> play_item_pattern { get; set; }
 		public bool balloon { get; set; }
 		public string image_url { get; set; }
 		public string small_image_url { get; set; }
 		public string simple_description { get; set; }
+
+		//
+		// メソッド
+		//
+
+		/// <summary>
+		/// パターンIDから投げ銭パターンを探す。見つからない場合は null
+		/// </summary>
+		public PlayItemPattern FindPattern(long patternId)
+		{
+			if (play_item_pattern == null)
+				return null;
+			foreach (PlayItemPattern pattern in play_item_pattern)
+			{
+				if (pattern != null && pattern.id == patternId)
+					return pattern;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// パターンIDから表示名を得る。
+		/// パターンが見つからない、または名前が空なら投げ銭自体の名前を返す
+		/// </summary>
+		public string GetPatternName(long patternId)
+		{
+			PlayItemPattern pattern = FindPattern(patternId);
+			if (pattern != null && !string.IsNullOrEmpty(pattern.name))
+				return pattern.name;
+			return name;
+		}
+
+		/// <summary>
+		/// item_order の昇順に並べたパターン一覧（同じ順位は元の並びのまま）
+		/// </summary>
+		public List<PlayItemPattern> GetOrderedPatterns()
+		{
+			if (play_item_pattern == null)
+				return new List<PlayItemPattern>();
+			return play_item_pattern
+				.Where(pattern => pattern != null)
+				.OrderBy(pattern => pattern.item_order)
+				.ToList();
+		}
+
+		/// <summary>
+		/// 複数の投げ銭からパターンIDに一致するパターンを探す。
+		/// 見つかった場合は所属する投げ銭を owner に返す（見つからなければ両方 null）
+		/// </summary>
+		public static PlayItemPattern FindPatternIn(IEnumerable<playitem> playitems, long patternId, out playitem owner)
+		{
+			owner = null;
+			if (playitems == null)
+				return null;
+			foreach (playitem item in playitems)
+			{
+				if (item == null)
+					continue;
+				PlayItemPattern pattern = item.FindPattern(patternId);
+				if (pattern != null)
+				{
+					owner = item;
+					return pattern;
+				}
+			}
+			return null;
+		}
 	}
 
 }
